Saving bookmarks into a PDF can fail in ways that leave the user stuck or cost them the book.

When the book is opened by a bare file name, the side file is built at the root of the current drive. If a name_TOC file already exists, for example one left by an earlier failed save, every later save fails. A failure while stamping leaves that side file open and half-written. The original is deleted before the new file is moved in, so a failure in between loses the book.

A save should either fully replace the book or leave it untouched, leave no stray files behind, and overwrite nothing that already exists.

Today SaveTree builds the side file name by hand: Path.GetDirectoryName(fileName), then a literal backslash, then the name with "_TOC" and the old extension. It opens that name with FileMode.CreateNew and stamps the new outline into it. It then closes the stamper and the reader. If the side file exists, it deletes the original and moves the side file into its place. Any exception goes to one catch, which closes the reader, shows the message and returns false.

Each step has a weakness of its own, and they make each other worse.

The name comes first. Path.GetDirectoryName returns an empty string for a bare name such as "book.pdf". The concatenation then gives "\book_TOC.pdf", which is rooted at the current drive rather than the current directory. With the working directory at C:\work, the side file goes to C:\book_TOC.pdf. That is a different folder, often not writable, and certainly not "beside the source" as the comment promises.

CreateNew is the second weakness. Its only effect is that an existing name_TOC file makes the save fail. Say C:\books\a_TOC.pdf is left over from an earlier attempt. Then every save of C:\books\a.pdf shows the "file exists" error and returns false until the user finds and deletes that file by hand.

Such leftovers come easily from the third weakness. The FileStream is created inline in the PdfStamper constructor, and the stamper is a local inside the try. If the constructor, the Outlines setter or stamper.Close throws, nothing closes the stream. The half-written side file stays on disk, possibly still locked, and the CreateNew rule then blocks the next save.

The fourth weakness is the worst one. File.Delete(fileName) runs before File.Move(resultFileName, fileName). If the move fails after the delete has succeeded, the book exists only under the _TOC name. The user sees a message box and a false result and may not realise the original is gone. The File.Exists check before the swap does not help. Once stamper.Close has returned normally the file is always there, so the check guards nothing.

I want the save to be transactional from the user's point of view. I keep the side-file approach, because PdfStamper cannot write over the file its reader is reading. What changes is how the side file is named, how it is cleaned up, and how it is swapped in.

For naming, I use a small helper. It resolves the full path first, then tries name_TOC plus the extension, then name_TOC1, name_TOC2 and so on until it finds a name that is not taken. It then joins the parts with Path.Combine. With the two examples above, "book.pdf" in C:\work gives C:\work\book_TOC.pdf. C:\books\a.pdf with a stale a_TOC.pdf present gives C:\books\a_TOC1.pdf, and the stale file is left alone. I prefer this to deleting a stale name_TOC file. That file may be something the user made on purpose, and the save must never overwrite what already exists. FileMode.CreateNew stays as a last guard against a race. The name is now worked out inside the try, so an invalid path is reported through the same message box and not thrown out of SaveTree.

For cleanup, the stamper and the stream move out of the try. They are kept in variables that are set to null once they have been closed normally. I also track whether the side file was created by this call. The catch then closes whatever is still open. The stamper's Close is wrapped, because it may throw again after it has failed once. The catch deletes the side file only when this save created it, so a failed save leaves nothing behind. In the encrypted-book branch the reader is closed before the throw, so I set it to null there too, and the catch does not close it a second time.

For the swap, I add a helper that first moves the book aside to a free name_BAK name. It then moves the side file into place. If that second move fails, it moves the backup back and rethrows. The backup is deleted only after the new file is in place. A backup that cannot be deleted at that point is left alone, because the save itself has succeeded. In the worst case the move back also fails. The book then survives under the backup name, and the catch removes only the side file. Nothing is ever deleted before its replacement exists. File.Replace would do something similar, but a plain pair of moves keeps the rollback explicit and uses the same calls the method already makes.

Moving a file aside has one side effect that deletion did not have. A read-only book can be renamed, while File.Delete refuses it. I do not want saving to start replacing read-only books. So before anything is written, SaveTree opens the book with FileAccess.ReadWrite and closes it again at once. A read-only or otherwise unwritable book is refused with the system's own message, as the delete refused it before, and no side file has been created yet. I open it with FileShare.ReadWrite | FileShare.Delete, so this check concerns only permission. A handle held by another program will make the later move fail, and that failure is rolled back safely.

Before the swap, I also check that the written file is sound. The original's page count is read before stamping. The side file is reopened with a fresh PdfReader, and if its NumberOfPages differs, an IOException is thrown. The library already gives a reader for this, and a truncated or unreadable output fails here rather than after it has replaced the book. The check's reader is closed in a finally before any file is moved. The message is a plain English string naming both page counts. The existing localized keys cover only the encrypted and outline cases, and I will not invent a resource key.

Callers see the same signature and the same contract: true on success, or a message box and false on failure. A normal save of a writable book behaves as before. The test that saves and reloads a book should still pass, and afterwards no name_TOC or name_BAK file should remain. The differences a caller can notice are these. A bare file name now saves next to the book. An existing name_TOC file no longer blocks the save and is left untouched. A failed save leaves the original and the folder as they were. The djvuPageNames parameter stays unused, as it is now. The class header comment and the comment above the name have to describe the new behaviour, because the old ones promise a CreateNew failure that no longer happens.

Tests should pin down several cases. Saving a book through a relative name writes it in its own directory. A pre-existing name_TOC file survives a successful save byte for byte. After a save, the directory holds only the book. Saving a read-only book returns false and leaves the book and the directory unchanged. An encrypted book still returns false and leaves no side file.

@@ -2,8 +2,9 @@
  * Reads page geometry and bookmark outlines from PDF files with iTextSharp and writes an edited
  * outline back. GetPagesMargins falls back on the rectangles from GetPagesRect for pages without a
  * crop box. LoadTree turns outline dictionaries into MyNode objects, and SaveTree walks the tree
- * back into dictionaries, writes them to a side file and swaps it in place of the original. Every
- * method opens and closes its own PdfReader.
+ * back into dictionaries, writes them to a side file, checks that it reads back, and swaps it in
+ * place of the original, keeping the original until the new file is in place. Every method opens
+ * and closes its own PdfReader.
  */
 using System;
 using System.IO;
@@ -92,13 +93,22 @@
 
     public static bool SaveTree(string fileName, TreeModel model, bool saveWithTreeStructure, List<DjvuPageName> djvuPageNames)
     {
-      // The new file is written beside the source as name_TOC with the same extension; CreateNew
-      // makes the save fail, with a message box and a false result, if such a file already exists.
-      string resultFileName = Path.GetDirectoryName(fileName) + @"\" + Path.GetFileNameWithoutExtension(fileName) + "_TOC" +
-        Path.GetExtension(fileName);
+      // The new file is first written beside the source as name_TOC with the same extension, or as
+      // name_TOC1, name_TOC2 and so on when that name is taken, so no existing file is overwritten
+      // or blocks the save. It takes the place of the original only once it is complete and reads
+      // back with the same number of pages; on any failure the original stays as it was, the side
+      // file is removed, and the save ends with a message box and a false result.
+      string resultFileName = null;
+      bool resultFileCreated = false;
       PdfReader pdfReader = null;
+      PdfStamper stamper = null;
+      FileStream resultStream = null;
       try
       {
+        // A book that cannot be replaced is refused before anything is written.
+        EnsureCanBeReplaced(fileName);
+        resultFileName = GetFreeSideFileName(fileName, "_TOC");
+
         IList<INullValueDictionary<string, object>> outline = new List<INullValueDictionary<string, object>>();
         AddTreeNodeToOutlineNode(outline, model.Nodes, saveWithTreeStructure);
 
@@ -106,31 +116,99 @@
         if (pdfReader.IsEncrypted())
         {
           pdfReader.Close();
+          pdfReader = null;
           throw new Exception(LocRMSingleton.Instance.GetString("IsEncryptedBook"));
         }
 
-        PdfStamper stamper = new PdfStamper(pdfReader, new FileStream(resultFileName, FileMode.CreateNew));
+        int pagesCount = pdfReader.NumberOfPages;
+
+        resultStream = new FileStream(resultFileName, FileMode.CreateNew);
+        resultFileCreated = true;
+        stamper = new PdfStamper(pdfReader, resultStream);
         stamper.Outlines = outline;
 
-        // The stamper is closed first so the output is complete, and the reader is closed before
-        // the original file is deleted and replaced by the new one.
+        // The stamper is closed first so the output is complete; closing it closes the stream as
+        // well. The reader is closed before the saved file is checked and swapped in.
         stamper.Close();
+        stamper = null;
+        resultStream = null;
         pdfReader.Close();
-
-        if (File.Exists(resultFileName))
-        {
-          File.Delete(fileName);
-          File.Move(resultFileName, fileName);
-        }
+        pdfReader = null;
+
+        VerifySavedFile(resultFileName, pagesCount);
+        ReplaceWithSavedFile(fileName, resultFileName);
+        resultFileCreated = false;
 
         return true;
       }
       catch (Exception e)
       {
+        if (stamper != null)
+        {
+          try
+          {
+            stamper.Close();
+          }
+          catch (Exception)
+          {
+            // The stamper has failed already; its output is thrown away below.
+          }
+        }
+        if (resultStream != null)
+          resultStream.Close();
         if (pdfReader != null)
           pdfReader.Close();
+        if (resultFileCreated && File.Exists(resultFileName))
+        {
+          try
+          {
+            File.Delete(resultFileName);
+          }
+          catch (Exception)
+          {
+            // A side file that cannot be removed is left beside the book; the next save picks
+            // another name.
+          }
+        }
         MessageBox.Show(e.Message);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the book for writing and closes it again at once, so a read-only book is refused with
+    /// the system's own message before any side file is written. Moving the book aside would
+    /// succeed even for a read-only file, so this keeps such books from being replaced.
+    /// </summary>
+    private static void EnsureCanBeReplaced(string fileName)
+    {
+      using (FileStream probe = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reopens the saved side file and checks that it has as many pages as the book it was made
+    /// from, so a damaged output never replaces the original.
+    /// </summary>
+    private static void VerifySavedFile(string resultFileName, int expectedPagesCount)
+    {
+      PdfReader checkReader = null;
+      try
+      {
+        checkReader = new PdfReader(resultFileName);
+        int savedPagesCount = checkReader.NumberOfPages;
+        if (savedPagesCount != expectedPagesCount)
+        {
+          throw new IOException(string.Format(
+            "The saved book has {0} pages instead of {1}; the original was left unchanged.",
+            savedPagesCount, expectedPagesCount));
+        }
+      }
+      finally
+      {
+        if (checkReader != null)
+          checkReader.Close();
       }
     }
 
@@ -302,5 +380,57 @@
       byte[] win1252Bytes = win1252.GetBytes(fileDestination);
       return Encoding.Default.GetString(win1252Bytes);
     }
+
+    /// <summary>
+    /// Puts the saved side file in place of the book. The book is first moved aside to a free
+    /// name_BAK name, so if the side file cannot be moved in, the book is moved back and nothing is
+    /// lost; the backup is deleted only once the new file is in place.
+    /// </summary>
+    private static void ReplaceWithSavedFile(string fileName, string resultFileName)
+    {
+      string backupFileName = GetFreeSideFileName(fileName, "_BAK");
+      File.Move(fileName, backupFileName);
+      try
+      {
+        File.Move(resultFileName, fileName);
+      }
+      catch (Exception)
+      {
+        File.Move(backupFileName, fileName);
+        throw;
+      }
+
+      try
+      {
+        File.Delete(backupFileName);
+      }
+      catch (IOException)
+      {
+        // The book is already saved; a backup that cannot be deleted is left beside it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The book is already saved; a backup that cannot be deleted is left beside it.
+      }
+    }
+
+    /// <summary>
+    /// Returns a full path in the book's own directory made of the book's name, the suffix and the
+    /// book's extension, with 1, 2 and so on after the suffix when that name is already taken.
+    /// </summary>
+    private static string GetFreeSideFileName(string fileName, string suffix)
+    {
+      string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+      string baseName = Path.GetFileNameWithoutExtension(fileName) + suffix;
+      string extension = Path.GetExtension(fileName);
+
+      string candidate = Path.Combine(directory, baseName + extension);
+      for (int number = 1; File.Exists(candidate); number++)
+      {
+        candidate = Path.Combine(directory, baseName + number + extension);
+      }
+
+      return candidate;
+    }
   }
 };
